GameFolder replaces files in two places, a placed game file and the receipt, with the same write-to-".new"-then-move sequence, and each spells it out by hand. Place builds the temporary name four times. Its permission mask is a long literal in the middle of the flow. ReadInstalled repeats the receipt check instead of relying on IsInstalled.

The swap should be defined once, so both callers share one guarantee: an interruption leaves the old file or none, never a partial one. Everything observable must stay exactly as it is today: file names, modes, move order, exceptions and when staging is deleted.

GameFolder has two operations that must never leave a half-written file behind. Place puts a staged download over its target in the game folder. Finish writes the receipt. Both do the same thing: produce the new content under the final name plus ".new", then move that over the final name with overwrite. In Place this takes four separate uses of `target + ".new"`: the copy from staging, the move from staging, the chmod, and the source of the final move. Finish writes `_receipt + ".new"` twice. A typo in any one of those expressions would quietly break the guarantee, and the guarantee is what keeps the "no receipt until everything is placed" rule honest.

The cause is simply that the idiom was never named. The two callers differ only in how the temporary file gets its bytes. Place copies or moves from staging and may then set a Unix mode. Finish writes the serialized release. So I want a small private static helper that takes the final path and an action receiving the temporary path. The helper builds the ".new" name once, runs the action, and then performs `File.Move(temporary, target, true)`. If the action throws, the move never happens, which is exactly how the inline code behaves today: an exception from File.Copy, File.Move or File.WriteAllBytes escapes before the final move.

I considered a helper that takes bytes, such as a write-all-bytes-then-move function. That only fits Finish. Place never has the bytes in memory, and moving a staged file is the cheap path it deliberately prefers. An action parameter keeps both the move-from-staging and the copy-when-wanted-again paths untouched. I also considered having the helper create the parent directory. But Finish's root is not created there today and Place already creates it explicitly, so folding that in would change when directories appear. I leave it out.

The permission mask is the other noisy part. It is seven UnixFileMode flags or'ed together inline, with the explanation sitting in a comment above. I want it as a private const UnixFileMode named after what it means, with the 0755 explanation moved onto the constant. Enum values are compile-time constants, so a const is fine, and the value passed to File.SetUnixFileMode stays bit-for-bit the same. The call stays inside the same `isExecutable && !OperatingSystem.IsWindows()` guard. It now sits inside the lambda, and the platform analyzer still sees the guard in the same body.

ReadInstalled currently tests `File.Exists(_receipt)`, which is literally the body of IsInstalled. Using IsInstalled there gives "installed" one definition. Both callers keep the same result: MainModel reads IsInstalled for CanRepair and for choosing its stage, and GameInstaller probably gets the previous release through ReadInstalled.

Take a concrete example with the root at "/data/cv" and a release file whose Path is "bin/run", marked as the executable. Today PathOf gives "/data/cv/game/bin/run". The staged file "/data/cv/downloads/<sha256>" is moved to "/data/cv/game/bin/run.new", chmodded to 0755, and moved onto "/data/cv/game/bin/run". Under the new lines, SwapIn receives "/data/cv/game/bin/run" and builds the same "/data/cv/game/bin/run.new". The lambda moves the staged file there and applies the same mode, and the helper performs the same final move. With keepStaged true, the lambda copies instead, so the staged file survives for its next placement, as before.

For the receipt, Finish today writes "/data/cv/release.json.new" and moves it onto "/data/cv/release.json". Afterwards it deletes "/data/cv/downloads" if that folder exists. With the helper, the lambda writes `release.ToBytes()` to the same temporary name and the helper moves it into place. The staging deletion still follows only after SwapIn returns, so an interrupted run still keeps its downloads. ToBytes is still evaluated right before the write, not earlier.

The comments need care. The comment in Place says "Both branches write to target + ".new" first". That is still true, but it now describes the helper's contract, so I reword it to say the file is written under its ".new" name. I move the 0755 explanation to the constant, and a short line at the call site says why the mode is set on the temporary file. Finish's comment about the ".new" write stays accurate as it is. The helper gets its own summary stating the "old file or none, never a partial one" guarantee, since that is now the one place it is enforced.

None of this changes a public name or signature. Place, Finish, IsInstalled, ReadInstalled, PathOf and StagedPathOf keep their shapes. GameInstaller's calls to Place with `isWantedAgain`, to Finish with the plan's release, and to Matches compile and behave unchanged. On disk, file names, modes and the receipt format are identical, so a folder written by the old code reads the same under the new.

The existing installer tests through Stand should pass untouched, and they are the real check here. I would still like one to pin down the guarantees the helper now carries. After a full install, there should be no ".new" file next to any placed file or the receipt. On Unix, the executable should carry exactly the 0755 mode. And the receipt must be absent if Place throws partway, for example when a staged file is missing.

@@ -22,6 +22,12 @@
 {
     private readonly string _receipt;
     private readonly string _staging;
+
+    /// <summary>Mode 0755: owner rwx, group and others r-x.</summary>
+    private const UnixFileMode Executable =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+        UnixFileMode.GroupRead | UnixFileMode.GroupExecute |
+        UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
 
     public GameFolder(string root)
     {
@@ -48,7 +54,7 @@
     /// <summary>The release whose files are here now, or null on a first
     /// install.</summary>
     public SignedRelease? ReadInstalled() =>
-        File.Exists(_receipt) ? SignedRelease.Parse(File.ReadAllBytes(_receipt)) : null;
+        IsInstalled ? SignedRelease.Parse(File.ReadAllBytes(_receipt)) : null;
 
     public void PrepareStaging() => Directory.CreateDirectory(_staging);
 
@@ -97,20 +103,19 @@
     {
         string target = PathOf(file);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        // Both branches write to target + ".new" first. A failure before the final move leaves the
-        // old target untouched.
-        if (keepStaged)
-            File.Copy(StagedPathOf(file), target + ".new", true);
-        else
-            File.Move(StagedPathOf(file), target + ".new", true);
-        // Sets mode 0755 (owner rwx, group and others r-x) on the temporary file, so the file is
-        // executable as soon as it takes the target's name.
-        if (isExecutable && !OperatingSystem.IsWindows())  // exec bit survives
-            File.SetUnixFileMode(target + ".new",
-                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
-                UnixFileMode.GroupRead | UnixFileMode.GroupExecute |
-                UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-        File.Move(target + ".new", target, true);
+        // Either branch writes the file under its ".new" name. A failure before the final move
+        // leaves the old target untouched.
+        SwapIn(target, temporary =>
+        {
+            if (keepStaged)
+                File.Copy(StagedPathOf(file), temporary, true);
+            else
+                File.Move(StagedPathOf(file), temporary, true);
+            // The mode is set on the temporary file, so the file is executable as soon as it
+            // takes the target's name.
+            if (isExecutable && !OperatingSystem.IsWindows())  // exec bit survives
+                File.SetUnixFileMode(temporary, Executable);
+        });
     }
 
     /// <summary>Removes a file the release does not contain. Its folders are
@@ -126,11 +131,21 @@
     {
         // Written through ".new" and moved into place, so an interrupted write leaves the old
         // receipt or none, never a partial one.
-        File.WriteAllBytes(_receipt + ".new", release.ToBytes());
-        File.Move(_receipt + ".new", _receipt, true);
+        SwapIn(_receipt, temporary => File.WriteAllBytes(temporary, release.ToBytes()));
         // Staging is only deleted after the receipt exists. An interrupted run keeps its downloads
         // for the next attempt.
         if (Directory.Exists(_staging))
             Directory.Delete(_staging, true);
     }
+
+    /// <summary>Has <paramref name="write"/> produce the file under
+    /// <paramref name="target"/>'s ".new" name and only then moves it over
+    /// <paramref name="target"/>, so an interruption leaves the old file or
+    /// none, never a partial one.</summary>
+    private static void SwapIn(string target, Action<string> write)
+    {
+        string temporary = target + ".new";
+        write(temporary);
+        File.Move(temporary, target, true);
+    }
 }
